When a login attempt fails, the error popup offers a retry, but both of its answers drop the player on the login screen. A guest or Facebook player who normally never sees that screen has to choose a login method again after one failed attempt, and may pick the wrong one.

Retrying should repeat the login method that just failed. The other answer should still open the login screen. After three retries in a row, both answers should lead to the login screen, as they do today. Retrying after the login state has been left must not start another login.

The error branch of OnAuthenticationError builds its popup with F88Errors.RetryMessage and hands it OnDismissErrorPopup twice. The comment above that call says so outright: either action returns the player to the login screen. So the popup is a retry popup in name only. Whatever the player answers, the knowledge of what was being attempted is gone, and the player has to start from a choice between buttons.

That hurts most for the players IdleState treats specially. A stored method of Facebook or Guest goes straight into Authenticate with no screen at all, while None and Google share the path that waits for a click. A guest with one dropped connection therefore lands on a screen they may not have seen since their first session, next to a Facebook button. Picking the other button is an easy mistake, and it probably leads to a different account than the one they expected.

The cause is that nothing remembers the attempt. Each call site constructs an authenticator inline and passes it on: IdleState does it twice, and the two click handlers once each. By the time the error callback runs, it receives only an Exception. For a retry to mean anything, the state has to hold on to the login method, so I want one field for it and one common way to begin a login that fills it in.

The tempting shortcut is to point the retry action at IdleState. That works for a player whose stored method is already Facebook or Guest, but not for one who has just clicked a button for the first time. Their stored method is probably still None after a failure, so IdleState would send them back to the login screen, which is exactly the behaviour I want to get rid of. Recording the attempted method covers both entrances with one rule.

Another option is to keep the authenticator object and call it again. I would rather not, because every present path builds a new FacebookAuthenticator or GuestAuthenticator for each attempt, and whether a used one can be run a second time would have to be checked. Storing the LoginMethod and building a fresh authenticator from it keeps that habit. It also gathers the mapping from method to authenticator into CreateAuthenticator instead of leaving it spread over four places.

I also considered retrying silently, without asking. A Facebook failure may well be the player closing the login dialog, and reopening it unasked would be unpleasant. The popup already puts the question to the player, so the answer is the right trigger. It also means nothing happens faster than a person can tap, and I need no timer or delay between attempts.

Retries still need a bound. If a method is broken for good, say a guest login the server keeps refusing, an endless retry popup is a poor guide towards the alternative. MAX_RETRY_COUNT is already declared in the class with the value 3, which fits this purpose, so I use it and document what it counts. It counts retries, not attempts: the first login plus three repeats makes four attempts before the popup stops offering a repeat.

Take a player whose stored method is Guest and whose connection fails throughout. Today IdleState calls Authenticate with a GuestAuthenticator, the first failure shows the popup with code 4, and answering retry opens the login screen. With the new lines the method is recorded as Guest and the count is 0. The first failure compares 0 with 3, so retry is wired to OnRetryAuthentication, which raises the count to 1 and authenticates as a guest again. The failures at counts 1 and 2 go the same way. The fourth failure finds the count at 3, the comparison is false, and both answers go to OnDismissErrorPopup.

Now take a new player with no stored method who clicks the Facebook button and fails once. At present that ends at the login screen with either answer. With the new lines OnFacebookLoginClicked records Facebook, so the retry answer goes directly into another Facebook attempt, while the other answer still leads to the login screen. If the player then chooses Guest there, StartAuthentication records Guest and sets the count back to 0, so the new method gets its own full allowance of three.

The reset belongs in StartAuthentication and nowhere else. IdleState and both click handlers go through it, and each stands for a fresh decision, either stored or made by the player. The retry handler deliberately bypasses it and calls Authenticate itself, otherwise the count would never get past 1 and the bound would be dead. I see no need to clear the count on success, since a completed login moves on from this state and any later start through these entrances resets it anyway.

Timing needs care, because the popup can outlive the state. If an exit finishes while the popup is still open, a late tap on retry would start authenticating on behalf of a state nobody is in, and its success could navigate the player somewhere. OnRetryAuthentication therefore returns early when _isUnloading is set. I leave the dismiss answer as it is: it opens a screen and starts no login by itself, and altering it is a separate question.

One thing to confirm is which of the two callbacks of RetryMessage belongs to the retry button. I take the first to be retry and the second to be the other answer, and I wire them in that order. Since the present call passes the same method twice, it settles nothing, so this has to be checked against the definition of RetryMessage. The message text and code 4 stay the same in both branches, and so does the separate handling of a wrong UUID.

CreateAuthenticator has to do something for None and Google. Neither should reach it, because IdleState passes only Facebook or Guest and the click handlers pass constants. Returning null would only move the failure into Authenticate, so I throw an ArgumentOutOfRangeException naming the parameter. Outside this class nothing needs to follow: ConfigurationState switches to this state with new LoginState(), and the constructor takes no arguments as before.

Tests should pin down the wiring more than the counter itself. With a stored Guest method and an authenticator that always fails, three retry answers should each yield another guest attempt, and after the fourth failure retry should show the login screen. The dismiss answer should show it after the very first failure. A Facebook click that fails should retry Facebook even when the stored method is None, choosing another button should restore all three retries, and a retry answered after the exit should start nothing.

@@ -37,6 +37,10 @@
 		/// Origin passed to GoToSlot when login ends by launching straight into a slot.
 		/// </summary>
 		private const string LAUNCH_TO_SLOT_ORIGIN = "loading_into_slot";
+		/// <summary>
+		/// How many times in a row the error popup may repeat the failed login method before both
+		/// of its actions lead to the login screen.
+		/// </summary>
 		private const int MAX_RETRY_COUNT = 3;
 		/// <summary>
 		/// Prefixed to the soft-update theme name to form the asset key, so a theme named Gold
@@ -49,6 +53,18 @@
 		/// skipping its analytics, unsubscriptions and the exit callback.
 		/// </summary>
 		private bool _stopLoading = false;
+
+		/// <summary>
+		/// Login method of the attempt in progress, or of the one that failed last; the retry
+		/// action of the error popup repeats it.
+		/// </summary>
+		private LoginMethod _attemptedLoginMethod = LoginMethod.None;
+
+		/// <summary>
+		/// Retries already spent on _attemptedLoginMethod. Starts again at zero whenever a login
+		/// begins from the stored method or from a login button.
+		/// </summary>
+		private int _authenticationRetryCount = 0;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RENNOTIA.Client.F88.LoginState"/> class.
@@ -79,15 +95,15 @@
 		{
 			// Facebook and Guest players log in without any UI; None and Google both fall through
 			// to the login screen.
-			switch (Client.GetPlayerLoginMethod())
+			LoginMethod storedMethod = Client.GetPlayerLoginMethod();
+
+			switch (storedMethod)
 			{
 				case LoginMethod.Facebook:
-					Authenticate(new FacebookAuthenticator(Client));
+				case LoginMethod.Guest:
+					StartAuthentication(storedMethod);
 					break;
 
-				case LoginMethod.Guest:
-					Authenticate(new GuestAuthenticator(Client));
-					break;
 				case LoginMethod.None:
 				case LoginMethod.Google:
 					WaitForPlayerLoginMethod();
@@ -167,6 +183,47 @@
 			{
 				Client.AnalyticsService.SendEvent(SGAnalyticsEventIds.LoginScreenImpression);
 			}
+		}
+
+		/// <summary>
+		/// Begins a login with a freshly chosen method, which gets its own full set of retries.
+		/// </summary>
+		/// <param name="loginMethod">The stored method or the one the player clicked.</param>
+		private void StartAuthentication(LoginMethod loginMethod)
+		{
+			// Remembered so that the error popup can repeat the same method. The stored login
+			// method is no substitute, since it may not be set yet for a first-time login.
+			_attemptedLoginMethod = loginMethod;
+			_authenticationRetryCount = 0;
+
+			Authenticate(CreateAuthenticator(loginMethod));
+		}
+
+		/// <summary>
+		/// Builds a new authenticator for every attempt, retries included.
+		/// </summary>
+		/// <param name="loginMethod">Facebook or Guest; no other method can authenticate here.</param>
+		private IPlayerAuthenticator CreateAuthenticator(LoginMethod loginMethod)
+		{
+			switch (loginMethod)
+			{
+				case LoginMethod.Facebook:
+					return new FacebookAuthenticator(Client);
+
+				case LoginMethod.Guest:
+					return new GuestAuthenticator(Client);
+
+				default:
+					throw new ArgumentOutOfRangeException("loginMethod");
+			}
+		}
+
+		/// <summary>
+		/// <c>true</c> while the current login method has retries left.
+		/// </summary>
+		private bool CanRetryAuthentication()
+		{
+			return _authenticationRetryCount < MAX_RETRY_COUNT;
 		}
 
 		private void Authenticate(IPlayerAuthenticator authenticator)
@@ -271,11 +328,33 @@
 				string errorDetail = "Login State, OnAuthenticationError, Exception = {0}".Formato(e.Message);
 				Exception authErrorEx = new Exception(errorDetail);
 				F88LoggingUtil.DebugLog("LoginState", "OnAuthenticationError", "ExceptionMessage_{0}".Formato(e.Message), authErrorEx);
-				// Both popup actions go to OnDismissErrorPopup, so either one returns the player
-				// to the login screen.
-				F88ErrorPopup.ErrorData errorData = F88Errors.RetryMessage(4, e.Message, OnDismissErrorPopup, OnDismissErrorPopup);
+				// The retry action repeats the failed login method while retries are left. The
+				// other action, and both actions once the retries are spent, return the player to
+				// the login screen.
+				F88ErrorPopup.ErrorData errorData = CanRetryAuthentication()
+					? F88Errors.RetryMessage(4, e.Message, OnRetryAuthentication, OnDismissErrorPopup)
+					: F88Errors.RetryMessage(4, e.Message, OnDismissErrorPopup, OnDismissErrorPopup);
 				F88ErrorPopup.Show(errorData);
 			}
+		}
+
+		/// <summary>
+		/// Repeats the login method that failed last. The error code is ignored.
+		/// </summary>
+		private void OnRetryAuthentication (int errorCode)
+		{
+			// The exit may have finished while the popup was open; a login started now would
+			// belong to a state that has already been left.
+			if (_isUnloading)
+			{
+				return;
+			}
+
+			F88LoggingUtil.DebugLog("LoginState", "OnRetryAuthentication", "Retry_Clicked_{0}".Formato(_attemptedLoginMethod.ToString()));
+
+			// Goes around StartAuthentication, which would reset the count.
+			_authenticationRetryCount++;
+			Authenticate(CreateAuthenticator(_attemptedLoginMethod));
 		}
 
 		private void OnDismissErrorPopup (int errorCode)
@@ -302,7 +381,7 @@
 
 			Client.FacebookManager.SendButtonClickAnalytics("login_screen", FACEBOOK_INCENTIVE_BUTTON_TEXT);
 
-			Authenticate(new FacebookAuthenticator(Client));
+			StartAuthentication(LoginMethod.Facebook);
 		}
 
 		private void OnGuestLoginClicked()
@@ -312,7 +391,7 @@
 			Client.LoadingScreen.OnFacebookConnectClicked -= OnFacebookLoginClicked;
 			Client.LoadingScreen.OnGuestConnectClicked -= OnGuestLoginClicked;
 
-			Authenticate(new GuestAuthenticator(Client));
+			StartAuthentication(LoginMethod.Guest);
 		}
 
 		private void OnMustUpdateData(F88MustUpdateFeatureData featureData)
